The base controller looks up its context metadata and request metadata in the request's HttpContext items under two fixed keys. A controller family whose pipeline stores these objects under other keys cannot use the typed metadata properties at all. It ends up with "missing or invalid" errors or has to copy the lookup logic. We want derived controllers to be able to say which item keys to read, with today's keys as the default. When the lookup fails, the error message should state which key was checked, so that a key mismatch is easy to spot.

Today `TryGetContextMetaData` reads `HttpContext.Items["ContextMetaData"]` and `TryGetRequestMetaData` reads `HttpContext.Items["RequestMetaData"]`. Both keys are string literals inside the method bodies. The comment on the first lookup already admits the weakness: the key "must match the key used by whatever stores it earlier in the pipeline". The base class gives a derived controller no way to state that key. A pipeline that stores its data under any other name makes `MetaData` and `RequestMetaData` throw `InvalidOperationException` on every request.

The need is clearest for the context metadata, because the class is generic over `T`. Different controller families, such as those derived through `BaseVersionedController<T>`, may be fed by different filters, each storing its own kind of context object. A single literal key forces every such filter to agree on one name. Two different context types might then even be written to the same slot within one request.

I want to keep the current keys as the defaults and let a subclass override them. The plan is two protected constants holding today's literals, `DefaultContextMetaDataItemKey` and `DefaultRequestMetaDataItemKey`. Next to them go two protected virtual read-only properties, `ContextMetaDataItemKey` and `RequestMetaDataItemKey`, which return those constants. A derived controller that needs another key overrides the property. One that does nothing behaves exactly as now.

The code suggests other approaches, and I reject them. One is to pass the keys into a constructor. The class has no constructor today, and adding a required parameter would break every derived type, including `BaseVersionedController<T>`. Another is to make the `Try…` methods virtual so a subclass can rewrite the whole lookup. That invites each subclass to reimplement the type check and the `NotNullWhen` contract, when the only thing that varies is the key. A third is to read the key from configuration, but that drags in options plumbing this class does not use. A virtual key property is the narrowest hook.

The constants are protected rather than public. Filters that store the data elsewhere in the pipeline would have to name a closed generic type to reach a constant on this generic class, which is awkward. Such filters probably keep their own key strings. Keeping the defaults protected also makes no promise about a stored format; the literal values stay exactly as they were.

Both `Try…` methods read the key once into a local. They check it with `string.IsNullOrWhiteSpace` before indexing `HttpContext.Items`. Nullable annotations allow an override to return null with only a warning. Indexing the items dictionary with a null key would throw `ArgumentNullException` rather than follow the documented "returns false" path. I treat a blank key as "metadata missing". The try method then returns false and the property throws its usual `InvalidOperationException`. The type test stays as it is, so a value of the wrong type under the configured key still counts as missing.

The second visible change is in the exception messages thrown by `MetaData` and `RequestMetaData`. They keep their current opening text and gain the key that was looked up, in the form "(item key '…')". The old message cannot tell you whether the data was never stored or was stored under a different name. The key in the message answers that at once. The `<exception>` doc comments still read "is missing or invalid", which stays accurate. The comments above the lookups need rewording: the request lookup comment names the literal "RequestMetaData" as the key, and after the change that is only true when nothing overrides it.

Here is a concrete case. A request has a context object of type `T` stored under "ContextMetaData". The current code returns it from `MetaData`. The new code, with no override, reads `ContextMetaDataItemKey` as "ContextMetaData" and returns the same object. Now suppose a filter stores the object under "TenantContext" instead. The current code throws "ContextMetaData is missing or invalid.". With an override returning "TenantContext", the new code finds and caches the object. Without the override it throws "ContextMetaData is missing or invalid (item key 'ContextMetaData').".

Caching is unaffected. `_metadata` and `_requestMetaData` still live per controller instance, and the key property is only consulted while the cached value is still null. An override that returned different keys across calls would be odd, but it could not cause stale data within a request beyond what the cache already implies. `PaginationDefaultCount` and the class attributes do not change. Code that uses `BaseVersionedController<T>` compiles and behaves as before, because nothing it inherits has changed signature.

Tests should pin down four things. First, the default keys still resolve both metadata objects. Second, a subclass that overrides each key property reads from the overridden key and ignores the default slot. Third, an override returning null or whitespace makes the `Try…` methods return false rather than throw, and makes the properties throw `InvalidOperationException`. Fourth, the exception messages include the key that was checked. A fifth case would confirm that a value of the wrong type under the configured key still counts as missing.

@@ -22,6 +22,30 @@
         protected const int PaginationDefaultCount = 20;
 
         /// <summary>
+        /// The default HttpContext item key under which the context metadata is stored.
+        /// </summary>
+        protected const string DefaultContextMetaDataItemKey = "ContextMetaData";
+
+        /// <summary>
+        /// The default HttpContext item key under which the request metadata is stored.
+        /// </summary>
+        protected const string DefaultRequestMetaDataItemKey = "RequestMetaData";
+
+        /// <summary>
+        /// Gets the HttpContext item key used to look up the context metadata.
+        /// Override when the pipeline stores the context metadata under a different key.
+        /// </summary>
+        /// <value>The context metadata item key.</value>
+        protected virtual string ContextMetaDataItemKey => DefaultContextMetaDataItemKey;
+
+        /// <summary>
+        /// Gets the HttpContext item key used to look up the request metadata.
+        /// Override when the pipeline stores the request metadata under a different key.
+        /// </summary>
+        /// <value>The request metadata item key.</value>
+        protected virtual string RequestMetaDataItemKey => DefaultRequestMetaDataItemKey;
+
+        /// <summary>
         /// These are cached per controller instance, which lives for a single request.
         /// </summary>
         private T? _metadata = null;
@@ -42,10 +66,11 @@
                 }
 
                 // Throws when the item is missing or is not of type T, for example when no filter
-                // stored context data for this request.
+                // stored context data under ContextMetaDataItemKey for this request.
                 if (!TryGetContextMetaData(out _metadata))
                 {
-                    throw new InvalidOperationException("ContextMetaData is missing or invalid.");
+                    throw new InvalidOperationException(
+                        $"ContextMetaData is missing or invalid (item key '{ContextMetaDataItemKey}').");
                 }
 
                 return _metadata;
@@ -60,9 +85,10 @@
         protected bool TryGetContextMetaData([NotNullWhen(true)] out T? metaData)
         {
             metaData = null;
-            // The item key must match the key used by whatever stores it earlier in the pipeline;
-            // a stored value of another type counts as missing.
-            if (HttpContext.Items["ContextMetaData"] is T contextMetaData)
+            // The item key (ContextMetaDataItemKey) must match the key used by whatever stores it
+            // earlier in the pipeline; a blank key or a stored value of another type counts as missing.
+            var key = ContextMetaDataItemKey;
+            if (!string.IsNullOrWhiteSpace(key) && HttpContext.Items[key] is T contextMetaData)
             {
                 metaData = contextMetaData;
                 return true;
@@ -86,7 +112,8 @@
 
                 if (!TryGetRequestMetaData(out _requestMetaData))
                 {
-                    throw new InvalidOperationException("RequestMetaData is missing or invalid.");
+                    throw new InvalidOperationException(
+                        $"RequestMetaData is missing or invalid (item key '{RequestMetaDataItemKey}').");
                 }
 
                 return _requestMetaData;
@@ -101,9 +128,10 @@
         protected bool TryGetRequestMetaData([NotNullWhen(true)] out RequestMetaData? metaData)
         {
             metaData = null;
-            // The lookup uses the key "RequestMetaData" and fails if the item is absent or of
-            // another type.
-            if (HttpContext.Items["RequestMetaData"] is RequestMetaData contextMetaData)
+            // The lookup uses RequestMetaDataItemKey ("RequestMetaData" unless overridden) and fails
+            // if the key is blank or the item is absent or of another type.
+            var key = RequestMetaDataItemKey;
+            if (!string.IsNullOrWhiteSpace(key) && HttpContext.Items[key] is RequestMetaData contextMetaData)
             {
                 metaData = contextMetaData;
                 return true;
